The mixing test for saved schedules only ever uses two rising, positive ramps, so it checks the 16-bit limit at 32767 and nowhere else. Nothing checks that a mix going too far in the negative direction is held at -32768, or that buffers of opposite sign really cancel where they overlap. An overflow on the negative side would turn a loud trough into a positive spike, which is very audible. Please cover both ends of the range and mixed signs, still comparing every saved frame, and keep the existing positive case as strict as it is.

SaveScheduleMixesOffsetDescriptionsAndClampsTo16Bits promises clamping to 16 bits, but it feeds the player only values that are zero or above. The first buffer climbs from 0 in steps of 3 and the second from 10000 in steps of 1, so the sum can only leave the range at the top. The expected sequence mirrors that with a lone Math.Min against 32767, and the closing check looks only for 32767. The lower limit is not exercised at all.

That gap matters because the two ends fail independently. A saver that limits the top and then casts would satisfy the present test and still wrap on a deep trough. The wrapped value lands near the opposite extreme, so the listener gets a click rather than a flattened wave. There is a quieter gap as well: both inputs have the same sign, so nothing shows that a negative contribution is subtracted from a positive one in the overlap.

Frame 7500 shows it with numbers. Today the buffers contribute 22500 and 10300, the sum is 32800, and the expected sample is 32767. With both ramps negated the sum is -32800. The present expectation would pass that straight through Math.Min, and an unchecked cast to short would make it 32736, so the test's own arithmetic needs a lower bound before it can describe the negative case. With the new expression the same sum becomes -32768, while the all-positive sum still gives 32767.

I turn the fact into a theory that takes a sign for each ramp and run all four combinations. The alternative is a second test with negated inputs, but it would repeat the scheduling, the reading back and the format check just to change a sign. With signs as parameters, the lengths, the 150 ms offset and the expected formula are stated once, and the first row is exactly the case that exists today. I keep the method name, since it still describes what is checked.

The mixed rows are there for cancellation, not clamping. With the first ramp positive and the second negative, frame 7500 should hold 22500 - 10300 = 12200. The largest value in that mix is 21597 at frame 7199, just before the second buffer starts, and the smallest is -14799 at the last frame, 11999. Neither touches a limit, so these rows also show that a mix inside the range is left alone. The mirrored row gives -21597 and 14799.

Each row also carries the lowest and highest sample it expects, and these replace the search for 32767. For the first row, requiring the maximum to equal 32767 implies that the value is present, so nothing is loosened, and the minimum of 0 is a new check. I write these extremes as literals and do not derive them from the expected sequence, so that a slip in that formula cannot quietly agree with itself. The frame-by-frame comparison stays as the main check.

The exact edges deserve a thought. In the overlap the magnitude of the sum is 4 * frame + 2800, which is 32764 at frame 7491 and 32768 at frame 7492. On the positive side frame 7492 is therefore the first one clamped, by a single step. On the negative side -32768 is still a legal sample, and frame 7493, at -32772, is the first to be limited. Comparing every frame catches a saver that stops at -32767 instead. I expect the player to use the full short range, but that still has to be checked by running the new rows; if it stops one short, whether that is intended needs deciding.

The comments need to follow. The file summary should mention the signs, and the explanation of the overlap should cover both limits. The remark on the temporary folder speaks of one instance per test; xUnit creates one for each theory row too, so every combination writes its mix.wav into a fresh folder and the rows cannot read each other's output. No production code or shared helper has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks WAV writing and reading end to end. A hand-made 16-bit file is parsed by
  * RIFFHeaderAssistant, read in part by SequentialReaderForWaveFile into a SoundBuffer, and saved
- * again by SoundPlayer. A second test mixes two scheduled buffers and reads back the saved result.
+ * again by SoundPlayer. A second test mixes two scheduled buffers, in every combination of signs,
+ * and reads back the saved result.
  * ReadSamples decodes the saved files for both tests, and each test works in its own temporary
  * folder, which the constructor makes and Dispose removes.
  */
@@ -16,8 +17,8 @@
     public class WaveFileTests : IDisposable
     {
         /// <summary>
-        /// A new GUID for each instance, and xUnit builds one instance per test, so each test gets
-        /// its own folder.
+        /// A new GUID for each instance, and xUnit builds one instance per test and per row of a
+        /// theory, so each of them gets its own folder.
         /// </summary>
         private readonly string folder_ = Path.Combine(Path.GetTempPath(), "CytaVanAudio" + Guid.NewGuid().ToString("N"));
 
@@ -106,12 +107,22 @@
             Assert.Equal(samples.Skip(960).Take(2400).SelectMany(value => new[] { value, value }), stereo);
         }
 
-        [Fact]
-        public void SaveScheduleMixesOffsetDescriptionsAndClampsTo16Bits()
+        /// <summary>
+        /// Equal signs drive the overlap past one end of the 16-bit range; opposite signs partly
+        /// cancel there and stay inside it. The last two values of each row are the lowest and the
+        /// highest sample of the saved file.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 0, 32767)]
+        [InlineData(-1, -1, -32768, 0)]
+        [InlineData(1, -1, -14799, 21597)]
+        [InlineData(-1, 1, -21597, 14799)]
+        public void SaveScheduleMixesOffsetDescriptionsAndClampsTo16Bits(int firstSign, int secondSign, int lowest, int highest)
         {
-            // A: 0.2 s ramp from 0 s; B: 0.1 s ramp from 0.15 s. Their sum passes 32767 in the overlap.
-            var first = Mono(Enumerable.Range(0, 9600).Select(i => i * 3.0).ToArray());
-            var second = Mono(Enumerable.Range(0, 4800).Select(i => 10000.0 + i).ToArray());
+            // A: 0.2 s ramp from 0 s; B: 0.1 s ramp from 0.15 s. With equal signs their sum passes
+            // 32767 or -32768 in the overlap.
+            var first = Mono(Enumerable.Range(0, 9600).Select(i => firstSign * i * 3.0).ToArray());
+            var second = Mono(Enumerable.Range(0, 4800).Select(i => secondSign * (10000.0 + i)).ToArray());
             var path = Path.Combine(folder_, "mix.wav");
             using (var player = new SoundPlayer())
             {
@@ -126,11 +137,18 @@
             var samples = ReadSamples(path, out var header);
             Assert.Equal(new[] { 2, 16, 48000 }, new[] { header.Format.Channels, header.Format.BitsPerSample, (int)header.Format.SamplesPerSecond });
             // Frame 7500, inside the overlap, sums 22500 + 10300 = 32800, which is clamped to
-            // 32767; frames from 9600 on hold B alone.
+            // 32767; with both signs negative it is -32800, clamped to -32768. With opposite signs
+            // it is 12200 or -12200 and is kept. Frames from 9600 on hold B alone.
             var expected = Enumerable.Range(0, 12000).Select(frame =>
-                (short)Math.Min(32767, (frame < 9600 ? frame * 3 : 0) + (frame >= 7200 ? 10000 + frame - 7200 : 0)));
+            {
+                var sum = (frame < 9600 ? firstSign * frame * 3 : 0)
+                    + (frame >= 7200 ? secondSign * (10000 + frame - 7200) : 0);
+                return (short)Math.Max(-32768, Math.Min(32767, sum));
+            });
             Assert.Equal(expected.SelectMany(value => new[] { value, value }), samples);
-            Assert.Contains((short)32767, samples);
+            // Given as literals in each row, so they do not depend on the formula above.
+            Assert.Equal(lowest, (int)samples.Min());
+            Assert.Equal(highest, (int)samples.Max());
         }
     }
 }
